Once the OBB download is running, the screen has no answer to a server that goes quiet. If bytes stop arriving while the connection still looks open, the progress bar freezes and the player waits forever, with nothing saying what is wrong.

Please have the screen say, in English or French, that it is waiting after a few seconds of silence, and return to the normal downloading text when data resumes. After a minute of silence it should give up, explain why and offer Start and Exit again. That limit should be adjustable per scene, with zero meaning never give up. Time spent in the background must not count.

The copy loop runs while n is below inContentLength and has two paths. When data is available, it reads, calls UpdateProgress and yields. When nothing is available, the else branch only yields and tries again next frame. Nothing in that branch measures how long it has been taken in a row, so a silence of one frame and a silence of ten minutes are treated exactly alike.

That matters because an empty receive queue is ambiguous. DataAvailable is false when the network is slow, when the route has vanished without a reset, and when the other side has closed early with fewer bytes than promised. The comment at the top of the loop describes a disconnect path, but the runtime's idea of being connected reflects the last socket operation, and a loop that only polls performs none while nothing arrives. So that path probably does not fire in these cases.

Take a content length of 400,000,000 where the server goes quiet after 100,000,000 bytes. The last UpdateProgress call receives 0.25. From then on n stays at 100,000,000, the loop condition stays true, and the else branch yields on every frame without end. With the new behaviour, 5 seconds of silence switch the status to the waiting text, and 60 seconds end the coroutine with an explanation and the Start and Exit buttons.

The natural home for the check is the else branch itself rather than the end of the loop. There it is only evaluated when nothing is waiting to be read, so bytes that are already buffered always win over the clock. A very long frame followed by available data therefore never counts as a stall, and a file whose last byte has just arrived leaves the loop through the while condition instead of being discarded by a late timeout.

A receive timeout on the socket is the alternative that suggests itself, but it does not help here. Such a timeout limits a blocking read, and this loop only reads when DataAvailable is already true, so the read would never wait long enough to trip it. Dropping the DataAvailable poll to make it effective would block Unity's main thread and freeze the Cancel button, which is a much worse trade than counting elapsed time between polls.

For the clock I use a Stopwatch rather than wall time, because a change of the device's date must not end or prolong a download. I write its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's own class. I also reset and start it in two calls, because the combined Restart method is missing from older framework profiles that a project like this may still target. The count restarts when the loop is about to begin and after every successful read, so it always measures uninterrupted silence and never total download time. A slow but steady connection is never punished.

The limit becomes a public field, m_StallTimeout, so it can be set in the inspector like the other public members, and its default is 60 seconds. Zero or a negative value turns giving up off, while the waiting text still appears. If someone sets a limit below 5 seconds, the stall is checked first and the download ends without ever showing the waiting text, which is reasonable. The 5 seconds stay a static value, as they only govern when a notice appears and nobody needs to tune them per scene.

The waiting text needs a local flag. Without it the label would be assigned on every silent frame, and the loop would not know whether to put the downloading text back. With the flag, the first read after a notice restores DOWNLOADING_STARTED once, and reads that were never preceded by a notice leave the label alone. The percentage label keeps its format: the program relies on it reading "50%" at the halfway point, so I keep this information out of it and use the status line instead.

Going to the background is the awkward case. On Android the game may be suspended for minutes, and the Stopwatch may well keep counting during that time. If the player then returns before fresh packets arrive, the else branch would see an expired limit and give up at once. That is why the watch has to be a member and not a local: OnApplicationPause restarts it when the game resumes, giving the connection a full new period. Unity probably delivers that message before the coroutine continues, which is worth confirming on a device. When no download is running, restarting the watch has no effect that anyone can notice.

Cancelling needs some thought too, because the watch is shared by all downloads started from this screen. A coroutine made stale by Cancel should stop at its ID check after a yield, before it gets back to the else branch. I rely on that, and it should be confirmed. The one gap is the yield before the loop, after which a stale coroutine may run a single pass, but it has just restarted the watch, so it can neither show the notice nor report a stall.

Giving up should look like the existing error handling: log, bring the buttons back, set the status, close the partial file. HandleError takes an exception and shows the general error text, so I add a sibling with its own wording instead of inventing an exception to pass through. The new text says the server stopped sending data, in both languages with English first, as the arrays require. The file keeps its temporary name because the rename only follows a complete loop, so the caller should see no finished file, close the socket and stay quiet.

A test should use a local server that sends half the content and then holds the connection open, with a small m_StallTimeout. It should pin down that the stalled text appears, that Start and Exit are active and the progress bar is not, and that pressing Start again works. A second case, with a pause longer than 5 seconds and then the remaining bytes, should see the waiting text, then the downloading text, then a completed file. A third, with the limit at zero, should still be waiting well past the point where a small positive limit would have ended it. Finally, resuming from a pause should grant a fresh period.

@@ -30,6 +30,12 @@
     public UIStretch m_Stretch;
 
     /// <summary>
+    /// Seconds without any received data after which a running download is given up. Zero or less
+    /// keeps waiting forever.
+    /// </summary>
+    public float m_StallTimeout = 60f;
+
+    /// <summary>
     /// Only fills the size shown in the prompt text; the download itself uses the Content-Length
     /// the server returns.
     /// </summary>
@@ -57,6 +63,16 @@
     "Téléchargement..."
     };
 
+    static string[] DOWNLOADING_WAITING =
+    new string[] { "Waiting for the server...",
+    "En attente du serveur..."
+    };
+
+    static string[] DOWNLOADING_STALLED =
+    new string[] { "The server stopped sending data, check your internet connection and try again.",
+    "Le serveur n'envoie plus de données, vérifiez votre connexion internet et recommencez."
+    };
+
     static string[] DOWNLOADING_FINISHED =
     new string[] { "Loading...",
     "Chargment..."
@@ -92,6 +108,17 @@
     /// once this field no longer matches.
     /// </summary>
     int m_CoroutineID;
+
+    /// <summary>
+    /// Seconds without any received data after which the status says that the download is waiting.
+    /// </summary>
+    static int WAITING_NOTICE_DELAY = 5;
+
+    /// <summary>
+    /// Measures the time since data last arrived. A field rather than a local, so that
+    /// OnApplicationPause can restart it.
+    /// </summary>
+    System.Diagnostics.Stopwatch m_SilenceWatch = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Clears the status via ShowStatus(null) and hides every control, leaving Start to decide what
@@ -264,6 +291,9 @@
 
         byte[] buffer = new byte[BUFFER_SIZE];
         int n = 0;
+        // True while the status shows the waiting text instead of the downloading one.
+        bool waiting = false;
+        RestartSilenceWatch();
         while (n < inContentLength) {
             // On disconnect the partial ".tmp" file is closed and kept, and the Start and Exit
             // buttons return.
@@ -289,9 +319,25 @@
                 // For example, 100,000,000 bytes read of 400,000,000 gives 0.25, and the label
                 // shows "25%".
                 UpdateProgress((float)n / (float)inContentLength);
+                RestartSilenceWatch();
+                if (waiting) {
+                    waiting = false;
+                    ShowStatus(DOWNLOADING_STARTED);
+                }
                 yield return null;
             }
             else {
+                // Only judged when nothing is left to read, so buffered data always wins over the
+                // clock.
+                double silence = this.m_SilenceWatch.Elapsed.TotalSeconds;
+                if (this.m_StallTimeout > 0f && silence >= this.m_StallTimeout) {
+                    HandleStall(inFileStream);
+                    yield break;
+                }
+                if (!waiting && silence >= WAITING_NOTICE_DELAY) {
+                    waiting = true;
+                    ShowStatus(DOWNLOADING_WAITING);
+                }
                 yield return null;
             }
 
@@ -312,6 +358,32 @@
 
         GooglePlayDownloader.resetPath();
         Debug.Log("Downloading Finished!");
+    }
+
+    /// <summary>
+    /// Time spent in the background is not silence from the server, so the count starts over when
+    /// the game resumes.
+    /// </summary>
+    void OnApplicationPause(bool inPaused) {
+        if (!inPaused) {
+            RestartSilenceWatch();
+        }
+    }
+
+    void RestartSilenceWatch() {
+        this.m_SilenceWatch.Reset();
+        this.m_SilenceWatch.Start();
+    }
+
+    /// <summary>
+    /// Gives up a download that no longer receives data: shows the reason with the Start and Exit
+    /// buttons, and closes the partial file.
+    /// </summary>
+    void HandleStall(FileStream inFileStream) {
+        Debug.LogError("No data received for " + this.m_StallTimeout + " s, giving up");
+        ShowStartExitButton();
+        ShowStatus(DOWNLOADING_STALLED);
+        CloseStream(inFileStream);
     }
 
     /// <summary>
